The household register upload puts exactly one photo on each printed sheet. People usually need two register pages copied together, so today they upload twice, get two files and print two half-empty sheets. Let one HomeCard_Action request carry up to two photos, sent as comma-separated ids in serverId, and have both come out whole, upright to the sheet and in order on a single page, stored as one file. A single photo must look as it does now. Requests with no photo or more than two should get a clear message, and the page should receive the limit as ViewBag.maxPhotos.

HomeCard_Action is built around one photo. It opens one MemoryStream, makes a white 1240 by 1754 bitmap, downloads the media for serverId into the stream, scales the picture through ImgHelper.ZoomImage with 1000 and 1000, and draws it with its top-left corner at (100, 300). That bitmap is then saved and recorded as 户口本.jpg. Nothing in this path has any notion of a second picture.

That is awkward for this particular document. A household register is a booklet, and a copy usually means the holder's page plus the page of one member. If ZoomImage returns a picture 1000 wide and 750 high, it covers y from 300 to 1050 and leaves 704 pixels of white beneath it. The second page has to go through another request, which makes another bitmap, another row and another Id to order with.

The natural place to fix this is the canvas step. The sheet already exists as a drawing surface of known size, so a second picture is a matter of dividing that surface. Joining two finished files later would mean reading saved images back and deciding what happens to the two rows already written for them, which is more work for a worse result.

For the request I keep the single string parameter and let it hold ids separated by a comma. Changing it to an array would alter the method's signature, and a second parameter would tie the action to the number two. A caller that sends one id today sends a value without a comma, and that still means one photo. Media ids, as far as I know, consist of letters, digits, hyphens and underscores, so a comma is safe as a separator; that is worth confirming against a real id.

Splitting has to be forgiving about form but not about content. I trim each part and drop blanks, so "A,B," and "A, B" both give A and B. Order is kept, because the first photo belongs at the top. Repeated ids are left alone: someone who wants the same page twice on a sheet gets it.

An empty list needs explicit handling. Under the present lines an empty serverId still goes to MediaApi.Get and probably fails there or when the stream is read as an image. With a loop over ids, an empty list would draw nothing and a blank sheet would be saved and recorded as a success. So I return a message asking for a photo before the user is looked up. Three or more ids get a message naming the limit, since silently ignoring the third would lose a page the user believes was sent.

I settle on two as the limit because of legibility. The area inside the borders is 1040 wide and 1554 high, and three stacked landscape pages would each get less than a third of that height. The number lives in one constant, and the slot arithmetic works from the count, so raising it later is a small decision. The HomeCard page also receives it as ViewBag.maxPhotos, so the picker can stop people before they upload too many. The view itself still has to start using that value and sending joined ids; until it does, it should go on working with one photo.

The single-photo sheet must not shift. It would be tidy to run one photo through the same slots as two, but that would centre it in a 1040 by 1554 area rather than placing it at (100, 300), and everyone who prints one page would see a different result. I therefore keep a separate branch for a count of one, with the same ZoomImage call, offset and rectangles as now.

For two photos I do not use ZoomImage. Its contract is not stated at the call, where both limits are 1000, so I cannot tell which argument is the width once the box is no longer square. A square box would avoid the question but waste width on landscape pages. Working out the scale directly is short: take the smaller of the two ratios between slot and photo, round, and centre the result. The picture is then resampled once, straight onto the sheet, with high quality bicubic interpolation.

The numbers work out as follows. With a border of 100 and a gap of 40, each slot is 1040 wide and (1754 - 200 - 40) / 2 = 757 high. The first runs from y 100 to 857, the second from 897 to 1654, which leaves exactly the border of 100 at the bottom. A landscape photo of 4000 by 3000 is limited by height, becomes 1009 by 757, and sits at x 115. A portrait photo of 3000 by 4000 becomes 568 by 757 at x 336. Neither can leave its slot, so the two can never overlap.

Take "A,B" as the request. Under the present lines the whole string goes to MediaApi.Get as if it were one media id, which probably matches nothing, so no sheet comes out. Under the new lines A is drawn in the upper slot and B in the lower one, one file is saved and one row is added, so the reply carries one Id. Take plain "A": both before and after, the picture is scaled by ZoomImage and drawn at (100, 300) on a white sheet of the same size. A photo smaller than its slot is enlarged to fill it, which suits a page meant for printing.

Lifetimes deserve care. An image made by Image.FromStream needs its stream as long as it lives, so each photo gets its own stream, and the image is disposed inside that stream's using block. The outer using block now belongs to the bitmap, which makes its explicit Dispose call unnecessary. The Graphics object is still closed before the bitmap is saved. If the second download throws, that happens before the save, so no half-filled sheet reaches the disk and no row is added.

The controller is a partial class, and I know UserController relies on its static IsAllowedUploadExtension, which I have no reason to touch. What I do need is for my private names not to collide with members in other parts of the class, so the constants carry a HomeCard prefix and the helpers have specific names; a build settles that. UserA4Card keeps taking one photo and writing it unchanged, but its summary says it follows the same flow, so it should now say that it accepts only one id.

Tests should pin the geometry and the splitting first, as neither needs the network. Two slots should be (100, 100, 1040, 757) and (100, 897, 1040, 757), and the landscape and portrait examples above should give the stated rectangles. Splitting should cover null, blanks, a trailing comma and order. At the level of the action, none and three ids should return their messages without adding a row, two should add exactly one, and one should leave the photo's corner at (100, 300).

@@ -2,7 +2,9 @@
  * Turns a photo the user has uploaded through the WeChat JS-SDK into a stored file record, and
  * renders the pages that start and continue that flow. Each page action checks the login with a
  * return path and builds a JS-SDK signature package for its own URL. The matching JSON action
- * downloads the media by its serverId using the cached access token. It writes the image under a
+ * downloads the media by its serverId using the cached access token. The household register
+ * action takes up to two serverIds, separated by a comma, and draws the photos on one sheet.
+ * Each action writes a single image under a
  * per-day upload folder and inserts a wky_file row. It returns the new row's Id as the message
  * text. The session open id is read in every action, so all of them depend on the login state that
  * PubVar keeps.
@@ -14,6 +16,7 @@
 using SharePint.Code;
 using SharePint.Context;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -26,11 +29,26 @@
 {
     public partial class KuaiYinController : Controller
     {
+        // Size in pixels of the portrait sheet that household register photos are drawn on.
+        private const int HomeCardSheetWidth = 1240;
+        private const int HomeCardSheetHeight = 1754;
+
+        // The blank border around the photos and the gap between them, used when a sheet carries
+        // more than one photo.
+        private const int HomeCardSheetMargin = 100;
+        private const int HomeCardPhotoGap = 40;
+
+        // Usually the holder's page and one member's page are copied together. More photos than
+        // this would become too small to read comfortably on one sheet.
+        private const int HomeCardMaxPhotos = 2;
+
         public ActionResult HomeCard()
         {
             // The path passed here is the one the login check is given for this page, so it must
             // match the route of this action.
             PubVar.UserLoginState("/KuaiYin/HomeCard");
+            // Lets the page limit how many photos can be picked for one sheet.
+            ViewBag.maxPhotos = HomeCardMaxPhotos;
             string url = string.Format("{0}/KuaiYin/HomeCard", WebDomian);
             // The JS-SDK signature is bound to the exact page URL, so this string must equal the
             // address the browser shows, or the page's wx calls fail their config check.
@@ -38,6 +56,11 @@
             ViewBag.jssdkUiPackage = jssdkUiPackage;
             return View();
         }
+
+        /// <summary>
+        /// Puts one or two household register photos on a single sheet and stores it as one file.
+        /// </summary>
+        /// <param name="serverId">One media id, or two separated by a comma, top photo first.</param>
         public JsonResult HomeCard_Action(string serverId)
         {
             try
@@ -46,6 +69,18 @@
                 {
                     using (SPContext context = new SPContext())
                     {
+                        // An empty request is turned down here, because it would otherwise be
+                        // stored as a blank sheet.
+                        var serverIds = SplitServerIds(serverId);
+                        if (serverIds.Count == 0)
+                        {
+                            return Json(new JsonMsg { state = false, msg = "请先选择要上传的照片！" });
+                        }
+                        if (serverIds.Count > HomeCardMaxPhotos)
+                        {
+                            return Json(new JsonMsg { state = false, msg = $"一张纸最多只能放{HomeCardMaxPhotos}张照片！" });
+                        }
+
                         // The open id in the session is turned into the user record; its Id
                         // prefixes the saved file name and becomes the row's owner.
                         var u = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
@@ -54,33 +89,24 @@
                         // second, so user 42 gets a name of the form 42_yyyyMMddHHmmss_ffff.jpg,
                         // and two uploads by the same user clash only within the same tick.
                         string imgURL = $"{u.Id}_{DateTime.Now.ToString("yyyyMMddHHmmss_ffff", System.Globalization.DateTimeFormatInfo.InvariantInfo)}.jpg";
-                        using (Stream stream = new MemoryStream())
+                        using (Bitmap bitmap = new Bitmap(HomeCardSheetWidth, HomeCardSheetHeight))
                         {
-                            // A fixed white canvas is made first; the downloaded photo is later
-                            // drawn onto it at an offset, not saved as it arrives.
-                            Bitmap bitmap = new Bitmap(1240, 1754);
-                            Graphics g = Graphics.FromImage(bitmap);
-                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                            g.Clear(Color.FromArgb(255, 255, 255));
-
-                            MediaApi.Get(token, serverId, stream);
-                            // MediaApi.Get leaves the stream position at the end of the written
-                            // data, and Image.FromStream reads from the current position, so it is
-                            // rewound first.
-                            stream.Seek(0, SeekOrigin.Begin);
-                            Image img = Image.FromStream(stream);
-                            Image img2 = ImgHelper.ZoomImage(img, 1000, 1000);
-                            // The scaled image is placed with its top-left corner at (100, 300) at
-                            // its own size. If ZoomImage returns a width of 1000, it spans x from
-                            // 100 to 1100, leaving 140 pixels on the right of the 1240-wide
-                            // canvas.
-                            g.DrawImage(img2, new Rectangle(100, 300, img2.Width, img2.Height), new Rectangle(0, 0, img2.Width, img2.Height), GraphicsUnit.Pixel);
-                            img2.Dispose();
-                            // The images are disposed while the MemoryStream is still open,
-                            // because an image made by Image.FromStream needs its stream for as
-                            // long as it lives.
-                            img.Dispose();
-                            g.Dispose();
+                            // A fixed white canvas is made first; the downloaded photos are then
+                            // drawn onto it, not saved as they arrive.
+                            using (Graphics g = Graphics.FromImage(bitmap))
+                            {
+                                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                                g.Clear(Color.FromArgb(255, 255, 255));
+
+                                if (serverIds.Count == 1)
+                                {
+                                    DrawSinglePhoto(g, token, serverIds[0]);
+                                }
+                                else
+                                {
+                                    DrawStackedPhotos(g, token, serverIds);
+                                }
+                            }
 
                             var virtualpath = Server.MapPath(ConfigHelper.GetConfigString("UploadPath"));
                             //存储路径
@@ -99,7 +125,6 @@
                             var patch = ConfigHelper.GetConfigString("UploadPath") + "files/" + sf + "/" + imgURL;
 
                             bitmap.Save(realpath);
-                            bitmap.Dispose();
 
                             wky_file file = new wky_file()
                             {
@@ -110,6 +135,7 @@
                                 AddTime = DateTime.Now,
                                 FileClass = 1
                             };
+                            // One row stands for the whole sheet, so two photos still give one Id.
                             // FileType and FileClass use the same values here as in UserA4Card;
                             // only FileName differs between the two uploads.
                             context.wky_file.Add(file);
@@ -155,6 +181,86 @@
         }
 
 
+        /// <summary>
+        /// Splits the posted value into media ids and keeps their order. Blank parts are dropped,
+        /// so a trailing comma does no harm.
+        /// </summary>
+        private static List<string> SplitServerIds(string serverId)
+        {
+            if (string.IsNullOrWhiteSpace(serverId))
+            {
+                return new List<string>();
+            }
+            return serverId.Split(',').Select(m => m.Trim()).Where(m => m.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Downloads one photo into the given stream. The stream must stay open for as long as the
+        /// returned image is in use, because Image.FromStream keeps reading from it.
+        /// </summary>
+        private static Image DownloadPhoto(string token, string serverId, Stream stream)
+        {
+            MediaApi.Get(token, serverId, stream);
+            // MediaApi.Get leaves the stream position at the end of the written data, and
+            // Image.FromStream reads from the current position, so it is rewound first.
+            stream.Seek(0, SeekOrigin.Begin);
+            return Image.FromStream(stream);
+        }
+
+        private static void DrawSinglePhoto(Graphics g, string token, string serverId)
+        {
+            using (Stream stream = new MemoryStream())
+            using (Image img = DownloadPhoto(token, serverId, stream))
+            using (Image img2 = ImgHelper.ZoomImage(img, 1000, 1000))
+            {
+                // The scaled image is placed with its top-left corner at (100, 300) at its own
+                // size. If ZoomImage returns a width of 1000, it spans x from 100 to 1100, leaving
+                // 140 pixels on the right of the 1240-wide canvas.
+                g.DrawImage(img2, new Rectangle(100, 300, img2.Width, img2.Height), new Rectangle(0, 0, img2.Width, img2.Height), GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Draws the photos below each other, the first one at the top of the sheet.
+        /// </summary>
+        private static void DrawStackedPhotos(Graphics g, string token, List<string> serverIds)
+        {
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            for (int i = 0; i < serverIds.Count; i++)
+            {
+                using (Stream stream = new MemoryStream())
+                using (Image img = DownloadPhoto(token, serverIds[i], stream))
+                {
+                    Rectangle target = FitInside(img.Width, img.Height, GetPhotoSlot(i, serverIds.Count));
+                    g.DrawImage(img, target, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The area inside the border is shared out in equal rows, with a gap between them. For
+        /// two photos each row is 1040 wide and 757 high.
+        /// </summary>
+        private static Rectangle GetPhotoSlot(int index, int count)
+        {
+            int width = HomeCardSheetWidth - 2 * HomeCardSheetMargin;
+            int height = (HomeCardSheetHeight - 2 * HomeCardSheetMargin - HomeCardPhotoGap * (count - 1)) / count;
+            return new Rectangle(HomeCardSheetMargin, HomeCardSheetMargin + index * (height + HomeCardPhotoGap), width, height);
+        }
+
+        /// <summary>
+        /// Scales a photo, up or down, to the largest size that fits the slot with its proportions
+        /// kept, and centres it there.
+        /// </summary>
+        private static Rectangle FitInside(int photoWidth, int photoHeight, Rectangle slot)
+        {
+            double scale = Math.Min((double)slot.Width / photoWidth, (double)slot.Height / photoHeight);
+            int width = Math.Max(1, (int)Math.Round(photoWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(photoHeight * scale));
+            return new Rectangle(slot.X + (slot.Width - width) / 2, slot.Y + (slot.Height - height) / 2, width, height);
+        }
+
+
         public ActionResult A4Card()
         {
             PubVar.UserLoginState("/KuaiYin/A4Card");
@@ -165,8 +271,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as HomeCard_Action but skips the canvas: the downloaded image is
-        /// written to disk unchanged.
+        /// Follows the same flow as HomeCard_Action but takes a single serverId and skips the
+        /// canvas: the downloaded image is written to disk unchanged.
         /// </summary>
         public JsonResult UserA4Card(string serverId)
         {
